Profile names cannot be changed once a profile is created. A typo, or the default profile's built-in name, stays forever unless the user deletes the profile and makes a new one, and deleting only works for a profile that is not active. Nothing stops two profiles from having the same name either, so the profile picker can show two identical entries that the user cannot tell apart. Users should be able to rename any profile, including the default and the active one. Names should be unique, ignoring case and surrounding spaces, both when creating and when renaming.

The catalog keeps a `State` with `Active` and a `List<ProfileEntry>`. `ProfileEntry` is a positional record of `Id` and `Name`. Once `Add` has built an entry, nothing ever touches its `Name` again. `Activate` changes `Active`, and `Delete` moves files and removes the entry. So the only way to correct a name is to delete the profile and make a new one. That is awkward: `Delete` refuses the active profile and the last profile, and a new profile gets a fresh id and an empty data folder. The default profile's name "Öğrenci" cannot be changed while it is the only profile, because it can never be deleted while it is the only profile.

`Add` checks only that the name is not blank, then trims it. Suppose the list holds "Öğrenci" and "Mehmet". Today `Add("  mehmet ")` succeeds and creates a third profile called "mehmet". After that the user sees two profiles that look the same and has nothing to tell them apart by. With a rename feature this gap gets worse, because renaming one profile to another's name would be just as easy.

So I want two things: a `Rename(id, name)` method, and one name rule shared by `Add` and `Rename`. The rule is: not blank, trimmed, and not equal to any other profile's name, ignoring case. I put it in a private helper that takes the candidate name and the id to leave out of the comparison. `Add` passes null, so every existing profile counts. `Rename` passes the profile's own id. That lets a user change only the casing of a name, or confirm the same name again, without hitting a conflict with itself. I compare with `StringComparison.CurrentCultureIgnoreCase` rather than ordinal, because these are display names typed by Turkish-speaking users. The culture-aware comparison treats dotted and dotless i as the user expects.

I considered making `ProfileEntry.Name` settable or changing the record. Other code probably holds `ProfileEntry` values from `Profiles` or from `Add`'s return value, and the serialized shape must stay the same. Instead, `Rename` finds the index with `FindIndex` and stores `state.Profiles[index] with { Name = ... }`. The list order, and so the order in `Profiles` after a reload, does not change. Only the named slot gets a new record. The JSON format is unchanged because the same two properties are written, so existing profiles.json files load as before. An unknown id throws `ArgumentException("Profil bulunamadı.")`, the same type and text `Activate` uses. As with every other change, `Save` runs right after the change.

For `Add`, the order of checks stays the same. The count check runs first, so a fourth profile still gets the same `InvalidOperationException`. The blank-name check then moves into the helper with its message unchanged. The only new behaviour of `Add` is the duplicate rejection, which throws `ArgumentException("Bu adla bir profil zaten var.")`. Callers already handle `ArgumentException` for a blank name, so this fits. The existing test names "Öğrenci", "Mehmet" and "Üçüncü" are all distinct, so that flow behaves as before. The constructor does not start rejecting files that already hold duplicate names. That would lock out users whose saved list predates the rule. The rule applies only to new names.

Examples, with the list holding default "Öğrenci" and "Mehmet". `Rename(mehmetId, " Ahmet ")` stores "Ahmet" at index 1, and the order after reopening is still default, then mehmetId. `Rename(mehmetId, "MEHMET")` succeeds, because the profile is left out of its own comparison. `Rename("default", "mehmet")` throws the duplicate error and saves nothing. `Add("  mehmet ")` now throws instead of creating a third profile. `Rename("default", "   ")` throws "Profil adı yazın.".

Tests should cover these cases. Renaming persists across a new `ProfileCatalog` over the same folder. The profile keeps its position in the list. Renaming the active profile and the default profile works. A case-insensitive clash throws in both `Add` and `Rename`. A case-only rename of the same profile is accepted. An unknown id throws `ArgumentException`. The header comment also needs updating to mention renaming and the name rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of one to three user profiles in profiles.json under a root folder and maps each
  * profile to its data folder. The constructor loads the list, or builds a single default profile
- * when no file exists, and rejects lists that break the size or active-profile rules. Every change
- * is written straight away through Save.
+ * when no file exists, and rejects lists that break the size or active-profile rules. Profiles can
+ * be renamed; new and changed names must be unique, ignoring case and surrounding spaces. Every
+ * change is written straight away through Save.
  */
 using System.Text.Json;
 
@@ -39,11 +40,23 @@
     public ProfileEntry Add(string name)
     {
         if (state.Profiles.Count >= 3) throw new InvalidOperationException("En fazla 3 profil oluşturabilirsiniz.");
-        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Profil adı yazın.");
+        var checkedName = CheckName(name, null);
         // The "N" format id is the form Folder accepts.
-        var p = new ProfileEntry(Guid.NewGuid().ToString("N"), name.Trim()); state.Profiles.Add(p); Save(); return p;
+        var p = new ProfileEntry(Guid.NewGuid().ToString("N"), checkedName); state.Profiles.Add(p); Save(); return p;
     }
     public void Activate(string id) { if (!state.Profiles.Any(x => x.Id == id)) throw new ArgumentException("Profil bulunamadı."); state.Active = id; Save(); }
+    /// <summary>
+    /// Changes only the display name; the id, and so the data folder, stays the same. Any profile
+    /// may be renamed, including the default and the active one.
+    /// </summary>
+    public void Rename(string id, string name)
+    {
+        var index = state.Profiles.FindIndex(x => x.Id == id);
+        if (index < 0) throw new ArgumentException("Profil bulunamadı.");
+        // Replacing the entry in place keeps the list order that Profiles and the saved file show.
+        state.Profiles[index] = state.Profiles[index] with { Name = CheckName(name, id) };
+        Save();
+    }
     public void Delete(string id)
     {
         if (state.Profiles.Count <= 1) throw new InvalidOperationException("En az bir profil bulunmalıdır.");
@@ -61,5 +74,16 @@
         // The entry is only removed after the moves, so a failed move leaves the profile listed.
         state.Profiles.Remove(p); Save();
     }
+    /// <summary>
+    /// Returns the trimmed name, or throws if it is blank or already used by another profile. The
+    /// profile named by except is skipped, so a profile can keep its own name or change its case.
+    /// </summary>
+    private string CheckName(string name, string? except)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Profil adı yazın.");
+        var trimmed = name.Trim();
+        if (state.Profiles.Any(x => x.Id != except && string.Equals(x.Name.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))) throw new ArgumentException("Bu adla bir profil zaten var.");
+        return trimmed;
+    }
     private sealed class State { public string Active { get; set; } = "default"; public List<ProfileEntry> Profiles { get; set; } = [new("default", "Öğrenci")]; }
 }
